Building the six parameter-group command boxes in the main form's default setup is copy-pasted six times: create the box, set its panel, bind its select-all and unselect-all controls, then set position, width and anchoring. Each copy repeats the same margin and anchor values and names its panel twice. Changing the layout means editing six places. A slip, such as taking the width from the wrong panel, would pass unnoticed. I want one place that says how a group box is built and laid out. Every box must end up exactly as it does now: same panel, same controls, same position, size and anchoring.

Today defaultInit builds the command table and then runs six blocks of the same shape, one for each group tag: 通用参数, 网络AT, 串口参数, TCP/UDP, MQTT and HTTP. Each block constructs an AT_Cmd from at_info with the three shared uart delegates and the tag. It sets Parent to the group's panel and assigns chkSelectAll and btUnSelectAll. It sets Location to (20, 0), sets Width to the panel's width minus 40, and anchors Top, Left and Right. Only four things differ between blocks: the tag, the panel, and the two selection controls.

The layout is the problem. The 20 and the 40 appear in every block, and each block names its panel twice: once as Parent and once in the Width expression. If someone writes panelUART.Width on the line after Parent = panelETH, it compiles and runs, and the box is simply the wrong size. If the margin ever changes, six Location lines and six Width lines have to change together. The comments have also drifted into six near-identical explanations of the same arithmetic.

I want one private method that owns construction and layout. It takes the group tag, the panel, and a way to bind the two selection controls, and it returns the finished box. Each of the six fields is then assigned from one call. The panel is named once per call, so the width can only come from the panel the box is parented to. The margin becomes a local const inside the method: Location uses it and Width subtracts twice it, which reproduces the current 20 and 40.

The awkward part is the two selection controls. chkSelectAll and btUnSelectAll are members of AT_Cmd, which is defined elsewhere; by their names they are probably a check box and a button, but that still has to be checked. Passing them as plain parameters would force me to spell out their property types in the new signature. If I guess wrong, it breaks, and it ties this file to a detail of AT_Cmd.

So each call site passes a small Action<AT_Cmd> that does the two assignments. The compiler still checks them against the real property types, right where the concrete controls are named. This needs the System namespace for Action, so I add that using directive. It is the only new import, and nothing else in the file uses a name from System that could become ambiguous.

I considered an object initializer on the constructor call. It would set chkSelectAll and btUnSelectAll before Parent. Today they are set after Parent, and I don't know whether their setters depend on the box already sitting on its panel. The callback lets the helper keep the exact current order: construct, Parent, bind the selection controls, Location, Width, Anchor.

I also considered a loop over parallel arrays of tags, panels and control pairs. But the results go into six distinct fields, so the loop would still need six separate assignments afterwards, and parallel arrays are easier to misalign than six readable calls.

Taking the panel parameter as Control rather than Panel costs nothing. Parent accepts a Control and Width is a Control property. The call works whether these containers are plain panels or some derived container, which I have not checked in the designer file. The return type is AT_Cmd, which matches how the six fields are used when they are handed to paraCfgForm.

Timing stays the same. Today each box reads its panel's width after being parented and having its selection controls and Location set, before the next box is built. The helper reads panel.Width at the same point in the same sequence, so any layout side effects of parenting show up identically.

Take a concrete example. For panelMQTT with a width of 600, the current lines give the MQTT box Location (20, 0) and Width 600 − 40 = 560, so it spans x = 20 to 580. In the helper, margin is 20, Location is (20, 0), and Width is 600 − 2 × 20 = 560. The result is identical.

For a narrower panel, say 300 wide, both versions give 260. Anchoring Left and Right still makes WinForms keep those two 20-pixel gaps when the panel is resized. A panel narrower than 40 pixels would get a negative width request under both versions, and the control clamps that the same way in both. I am not adding a check for it, because that would change behaviour the task asks me to keep.

The comments need care. The comment before the first box says "the last argument is a group tag". After the change the tag is the helper's first argument, so that sentence has to be reworded. The rest of that comment still holds: the box still receives the whole at_info array, and the remarks on UTCFGFLG's callback and NETCSQ's fixed 20000 are about the table, not the box. The explanations of Parent, Location, Width and Anchor move into the helper, where they now describe the single place that does this work. The per-group comments that list which entries each tag matches stay where they are.

The class-level and method-level comments stay accurate. defaultInit still runs straight through with no checks or branches, because the helper has none either. It still creates a new box for each group on every call. And all six fields are still assigned before paraShowform is built, with the array passed to paraCfgForm in the same order.

Nothing outside the form depends on how the boxes are built. The test harness and Program both just construct MainForm, and the constructor calls defaultInit. That must keep working and produce the same six boxes.

A test on a constructed form should pin down four things for each of the six group boxes. Its Parent is its group's panel. Its Location is (20, 0). Its Width is that panel's Width minus 40 at construction time. Its Anchor is Top | Left | Right. The test should also check that each box's chkSelectAll and btUnSelectAll are that panel's own pair, and that no two boxes share one, since that is the property the callback exists to preserve.

@@ -6,6 +6,7 @@
  * and all six boxes must exist before paraCfgForm receives them. The command boxes and the lora
  * object share the form's uartTxBytes send method.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -198,97 +199,48 @@
                     new string[]{"","" },null,true,true),
             };
 
-            // The last argument is a group tag equal to the text before the comma in an entry's
-            // category. For 通用参数 that is UTVER, PROTOCOL, UTDATDIREN, UTATPWD, UTCFGFLG, UTSN,
-            // UTIMEI, UTIMSI, LORA1RSSI and NETCSQ, yet the box still receives the whole at_info
-            // array. This group holds the only entry with a callback, UTCFGFLG with
+            // The first argument of buildCmdBox is a group tag equal to the text before the comma
+            // in an entry's category. For 通用参数 that is UTVER, PROTOCOL, UTDATDIREN, UTATPWD,
+            // UTCFGFLG, UTSN, UTIMEI, UTIMSI, LORA1RSSI and NETCSQ, yet the box still receives the
+            // whole at_info array. This group holds the only entry with a callback, UTCFGFLG with
             // saveIntoCmdFlgWhenLoad. It also holds NETCSQ, which passes a fixed 20000 where every
             // other entry passes inq_wait_time.
-            g_cmdBoxUT = new AT_Cmd(at_info,uartTxBytes, uartTxString, uartRxLine, "通用参数");
-            // Setting Parent adds the box to panelUT's Controls, so it appears on that panel, and
-            // the Location below is measured from the panel's top-left corner.
-            g_cmdBoxUT.Parent = panelUT;
             // Each of the six boxes is given the select-all and unselect-all controls that belong
             // with its own panel; no two boxes share a pair.
-            g_cmdBoxUT.chkSelectAll = UT_SelectAll;
-            g_cmdBoxUT.btUnSelectAll = UT_unSelectAll;
-            // The box starts at the panel's top edge, 20 pixels in from its left side.
-            g_cmdBoxUT.Location = new Point(20, 0);
-            // Subtracting 40 leaves a 20-pixel margin on each side. On a 600-pixel panel the box
-            // is 560 wide and spans x = 20 to 580. The width is read from the panel as it is at
-            // this moment.
-            g_cmdBoxUT.Width = panelUT.Width - 40;
-            // With both Left and Right anchored, WinForms keeps the two 20-pixel margins when the
-            // panel is resized, so the box stretches with it. Without Right, the width would stay
-            // at the value computed above.
-            g_cmdBoxUT.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxUT = buildCmdBox("通用参数", panelUT,
+                box => { box.chkSelectAll = UT_SelectAll; box.btUnSelectAll = UT_unSelectAll; });
 
             // The 网络AT tag matches eight entries: NCMDEN, NCMDHOST, NCMDUSER, NCMDPWD,
             // NCMDCLIENTID, NCMDCSESSION, NCMDSUB and NCMDPUB. The box gets the same send and
             // receive methods as every other box.
-            g_cmdBoxNETAT = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, "网络AT");
-            g_cmdBoxNETAT.Parent = panelNETAT;
-            // This box's select-all and unselect-all controls come from panelNETAT's own pair.
-            g_cmdBoxNETAT.chkSelectAll = NETATSeletALL;
-            g_cmdBoxNETAT.btUnSelectAll = NETATunSeletALL;
-            g_cmdBoxNETAT.Location = new Point(20, 0);
-            // Same 20-pixel side margins as the box above, taken from panelNETAT's width.
-            g_cmdBoxNETAT.Width = panelNETAT.Width - 40;
-            g_cmdBoxNETAT.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxNETAT = buildCmdBox("网络AT", panelNETAT,
+                box => { box.chkSelectAll = NETATSeletALL; box.btUnSelectAll = NETATunSeletALL; });
 
             // The 串口参数 tag matches only UART and UARTSEP. In UART the data-bit and stop-bit lists
             // each hold one choice ('8bits,8' and '1bits,1'), so only baud rate and parity offer a
             // real pick. The packing length and time are val fields whose ranges appear only in
             // their labels.
-            g_cmdBoxUART = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, "串口参数");
-            g_cmdBoxUART.Parent = panelUART;
-            // This box's select-all and unselect-all controls come from panelUART's own pair.
-            g_cmdBoxUART.chkSelectAll = UART_SeletAll;
-            g_cmdBoxUART.btUnSelectAll = UART_unSeletAll;
-            g_cmdBoxUART.Location = new Point(20, 0);
-            // Width again leaves 20 pixels on each side, here taken from panelUART's width.
-            g_cmdBoxUART.Width = panelUART.Width - 40;
-            g_cmdBoxUART.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxUART = buildCmdBox("串口参数", panelUART,
+                box => { box.chkSelectAll = UART_SeletAll; box.btUnSelectAll = UART_unSeletAll; });
 
             // The TCP/UDP tag matches twelve entries: the SP, SERM, CACHT, HTP, RGP and STC
             // settings, each present once as ETHCH1 and once as ETHCH2. Each pair differs only in
             // its name and description, so a change to one socket's row usually needs the same
             // change to the other.
-            g_cmdBoxETH = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, "TCP/UDP");
-            g_cmdBoxETH.Parent = panelETH;
-            // This box's select-all and unselect-all controls come from panelETH's own pair.
-            g_cmdBoxETH.chkSelectAll = ETH_SeletAll;
-            g_cmdBoxETH.btUnSelectAll = ETH_unSeletAll;
-            g_cmdBoxETH.Location = new Point(20, 0);
-            // Width leaves 20 pixels on each side, taken from panelETH's width.
-            g_cmdBoxETH.Width = panelETH.Width - 40;
-            g_cmdBoxETH.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxETH = buildCmdBox("TCP/UDP", panelETH,
+                box => { box.chkSelectAll = ETH_SeletAll; box.btUnSelectAll = ETH_unSeletAll; });
 
             // The MQTT tag matches eleven entries: MQTTHOST, MQTTUSER, MQTTPWD, MQTTCLIENTID,
             // MQTTOPT, MQTTSUB1 to MQTTSUB3 and MQTTPUB1 to MQTTPUB3. The SUB and PUB rows repeat
             // one shape with a numbered name.
-            g_cmdBoxMQTT = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, "MQTT");
-            g_cmdBoxMQTT.Parent = panelMQTT;
-            // This box's select-all and unselect-all controls come from panelMQTT's own pair.
-            g_cmdBoxMQTT.chkSelectAll = MQTTSelectALL;
-            g_cmdBoxMQTT.btUnSelectAll = btMQTTunSelectALL;
-            g_cmdBoxMQTT.Location = new Point(20, 0);
-            // Width leaves 20 pixels on each side, taken from panelMQTT's width.
-            g_cmdBoxMQTT.Width = panelMQTT.Width - 40;
-            g_cmdBoxMQTT.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxMQTT = buildCmdBox("MQTT", panelMQTT,
+                box => { box.chkSelectAll = MQTTSelectALL; box.btUnSelectAll = btMQTTunSelectALL; });
 
             // The HTTP tag matches four entries: HTTPMETHOD, HTTPOPT, HTTPURL and HTTPPATH.
             // Counting every group, the 47 table entries each carry exactly one of the six tags
             // used for these boxes.
-            g_cmdBoxHTTP = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, "HTTP");
-            g_cmdBoxHTTP.Parent = panelHTTP;
-            // This box's select-all and unselect-all controls come from panelHTTP's own pair.
-            g_cmdBoxHTTP.chkSelectAll = HTTPSeletALL;
-            g_cmdBoxHTTP.btUnSelectAll = HTTPunSeletALL;
-            g_cmdBoxHTTP.Location = new Point(20, 0);
-            // Width leaves 20 pixels on each side, taken from panelHTTP's width.
-            g_cmdBoxHTTP.Width = panelHTTP.Width - 40;
-            g_cmdBoxHTTP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            g_cmdBoxHTTP = buildCmdBox("HTTP", panelHTTP,
+                box => { box.chkSelectAll = HTTPSeletALL; box.btUnSelectAll = HTTPunSeletALL; });
                            
             // Selects the first item in each of these five combo boxes so none starts blank.
             // WinForms throws ArgumentOutOfRangeException for index 0 on an empty combo box, so
@@ -309,6 +261,35 @@
             paraShowform = new paraCfgForm(new AT_Cmd[] { g_cmdBoxUT, g_cmdBoxNETAT,  g_cmdBoxUART, g_cmdBoxETH, g_cmdBoxMQTT, g_cmdBoxHTTP }  );
 
             }
+
+        /// <summary>
+        /// Builds the command box for one group tag from the whole at_info table, wires it to the
+        /// shared uart send and receive methods, places it on its panel and lays it out. The
+        /// caller binds the box's select-all and unselect-all controls through bindSelectControls,
+        /// which runs after Parent is set and before the layout properties.
+        /// </summary>
+        private AT_Cmd buildCmdBox(string group, Control panel, Action<AT_Cmd> bindSelectControls)
+        {
+            // Gap kept between the box and each side of its panel.
+            const int margin = 20;
+
+            AT_Cmd box = new AT_Cmd(at_info, uartTxBytes, uartTxString, uartRxLine, group);
+            // Setting Parent adds the box to the panel's Controls, so it appears on that panel, and
+            // the Location below is measured from the panel's top-left corner.
+            box.Parent = panel;
+            bindSelectControls(box);
+            // The box starts at the panel's top edge, margin pixels in from its left side.
+            box.Location = new Point(margin, 0);
+            // Subtracting twice the margin leaves 20 pixels on each side. On a 600-pixel panel the
+            // box is 560 wide and spans x = 20 to 580. The width is read from the panel as it is
+            // at this moment.
+            box.Width = panel.Width - 2 * margin;
+            // With both Left and Right anchored, WinForms keeps the two margins when the panel is
+            // resized, so the box stretches with it. Without Right, the width would stay at the
+            // value computed above.
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            return box;
+        }
         #endregion
     }
 }
